The four custom goods fields can be renamed, but there is no way back to a built-in name. If someone clears a name and saves, the blank text is stored as the name, and the field then shows with no caption at all.

A blank name should mean "use the default name" (自定义1 to 自定义4), both when names are saved and when blank names already stored are read. It should also be possible to restore a single field's default name without touching the other three, and to get the text now in force back. Non-blank names must keep working exactly as they do now.

The display names of the custom goods fields live in 商品资料字段别名, one row per 序号. return_别名_商品资料字段 asks for the row and falls back to 自定义 plus the number only when the scalar comes back as null, which is the case of no row at all. Anything else goes through ToString and is returned as it is. So the default name is reachable only while nothing has ever been saved for that number.

Save_别名_商品资料字段 closes that door. For every index it deletes the row and inserts a new one with whatever string it was given, so after the first save all four rows exist and the null branch can no longer be hit for 1 to 4. An empty string is stored as an empty string, and the next read hands that empty string back as the caption. The only way to get 自定义2 back is to type it by hand, which requires knowing the exact wording.

Take a save of "产地", "", "   " and "自定义4". Under the present lines, reading 1 gives "产地", reading 2 gives an empty string, reading 3 gives three spaces, and reading 4 gives "自定义4". With the change, 1 and 4 read the same as before, while 2 gives "自定义2" and 3 gives "自定义3". A number with no row still gives its default, so 3 on an empty table is "自定义3" before and after.

The rule "blank means default" has to hold on both sides. Fixing only the save would leave blank rows already in a database showing an empty caption until somebody saves again. Fixing only the read would work for this class, but would keep putting blanks into the table for anything else that may query it directly. I therefore put the rule in one small private helper, Pick_别名_商品资料字段, and let the read and the write both go through it, so the two cannot drift apart. The wording of the default itself moves into Default_别名_商品资料字段, which is the only place that builds it.

For the write there is a choice between leaving the row out and storing the default text. Leaving it out looks tidy, because the existing fallback would then do the job. But the save currently guarantees one row per index, and a report or query that joins on this table probably leans on that. I keep the guarantee and store "自定义2" when the second name is blank. The table keeps its shape and its meaning, and only the text in a formerly blank row differs.

Restoring one field needs its own entry point. Save_别名_商品资料字段 takes all four names at once, so a caller wanting to reset one would have to read the other three and write them back. Reset_别名_商品资料字段 takes the number, writes the default and returns the text it stored, so a form can put it straight on its label without another query. The delete and insert pair moves into Write_别名_商品资料字段, shared by the save loop and the reset, with the same two statements and the same parameters in the same order.

The reset writes to the table, so it must not accept any number. With n = 7 the insert would leave a stray row that no field uses. It checks the range against a constant of 4 and throws ArgumentOutOfRangeException before touching the database. I do not add the same check to the read: today an unknown number quietly yields 自定义 plus that number, and there is no reason to turn a harmless result into an exception.

A database null in the 别名 column deserves a word. It would normally arrive as DBNull rather than null, so the present comparison does not catch it and ToString turns it into an empty string. Passing that through the blank rule gives the default, which is what one would expect. On the save side a null argument counts as blank too and is replaced by the default text before it reaches the insert. Names with real content are not trimmed; " 产地" keeps its leading space, since altering what a user typed is a different question.

For callers, the signature and the constant true result of the save stay as they are. The goods form passes the text of its four labels and tests the returned bool, so it compiles and behaves as before for ordinary names. What it will notice is that a label saved blank comes back with the default name on the next read. Whether any screen uses a blank name on purpose to hide a caption still has to be checked; I think that unlikely, as the field would then be unidentifiable.

The delete and the insert remain two separate calls, and the result still says nothing about failure. Both are existing traits of the save, and changing them would be a separate matter from what the names mean. The comments do need care: the one about the table ending with one row per index moves with the statements it describes, and the header now mentions the reset and the meaning of a blank name.

A test should pin the mixed save above and read all four numbers back, and check that the table still holds exactly four rows. It should place an empty string and a null directly in the table and expect the default for each. For the reset, it should name all four fields, reset 2, expect "自定义2" as the return value and from the next read, and find the other three unchanged. Finally, resetting 0 and 5 should throw and leave the table as it was, while 1 and 4 should succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings as mutable static fields with defaults that other code may assign,
  * plus helpers that reach the database through base_db.dbFunction. Database_Date and
- * Database_strDate read the server clock on every access, and the 别名 helpers read or rewrite the
- * display names of four custom goods fields stored in 商品资料字段别名. Nothing here loads the settings
+ * Database_strDate read the server clock on every access, and the 别名 helpers read, rewrite or reset
+ * the display names of four custom goods fields stored in 商品资料字段别名, where a blank name stands
+ * for the default name. Nothing here loads the settings
  * themselves; each field keeps its default until assigned.
  */
 using System;
@@ -58,6 +59,9 @@
         public static string type_入库储存条件检查 = "";
         public static string type_批发销售模式 = "";
 
+        /// <summary>商品资料自定义字段的个数，序号从 1 开始。</summary>
+        private const int Count_商品资料自定义字段 = 4;
+
         /// <summary>数据库服务器的当前时间。</summary>
         public static DateTime Database_Date
         {
@@ -77,23 +81,58 @@
         public static string return_别名_商品资料字段(int n)
         {
             object o = base_db.dbFunction.ExecuteScalar("select 别名 from 商品资料字段别名 where 序号=@p0", n);
-            // When the query yields null, the name falls back to 自定义 plus the number, e.g. 自定义3
-            // for n = 3.
-            return o == null ? "自定义" + n : o.ToString();
+            // A missing row yields null and a database null reads as an empty string; both count as
+            // blank, so the default name is returned for them.
+            return Pick_别名_商品资料字段(n, o == null ? null : o.ToString());
         }
 
+        /// <summary>商品资料自定义字段 n (1-4) 的默认显示名称，不访问数据库。</summary>
+        public static string Default_别名_商品资料字段(int n)
+        {
+            // 自定义 plus the number, e.g. 自定义3 for n = 3.
+            return "自定义" + n;
+        }
+
+        private static string Pick_别名_商品资料字段(int n, string name)
+        {
+            // Reading and writing share this rule. A name with any visible character is kept as it
+            // is, without trimming.
+            return string.IsNullOrWhiteSpace(name) ? Default_别名_商品资料字段(n) : name;
+        }
+
+        /// <summary>
+        /// 保存商品资料四个自定义字段的显示名称；名称为空白时保存默认名称。
+        /// </summary>
         public static bool Save_别名_商品资料字段(string s1, string s2, string s3, string s4)
         {
             string[] names = { s1, s2, s3, s4 };
             for (int i = 0; i < names.Length; i++)
             {
-                // Each index 1 to 4 is deleted then inserted, so the table ends with one row per
-                // index whether or not a row existed before.
-                base_db.dbFunction.Execute("delete from 商品资料字段别名 where 序号=@p0", i + 1);
-                base_db.dbFunction.Execute("insert into 商品资料字段别名(序号, 别名) values (@p0, @p1)", i + 1, names[i]);
+                Write_别名_商品资料字段(i + 1, names[i]);
             }
             // The result is always true and carries no failure information.
             return true;
         }
+
+        /// <summary>
+        /// 将商品资料自定义字段 n (1-4) 恢复为默认名称，其他字段不变；返回恢复后的名称。
+        /// </summary>
+        public static string Reset_别名_商品资料字段(int n)
+        {
+            // Any other number would leave a row in the table that belongs to no field.
+            if (n < 1 || n > Count_商品资料自定义字段)
+                throw new ArgumentOutOfRangeException("n");
+            return Write_别名_商品资料字段(n, "");
+        }
+
+        private static string Write_别名_商品资料字段(int n, string name)
+        {
+            string stored = Pick_别名_商品资料字段(n, name);
+            // The row is deleted then inserted, so the table ends with one row for this index
+            // whether or not a row existed before.
+            base_db.dbFunction.Execute("delete from 商品资料字段别名 where 序号=@p0", n);
+            base_db.dbFunction.Execute("insert into 商品资料字段别名(序号, 别名) values (@p0, @p1)", n, stored);
+            return stored;
+        }
     }
 }
